The light parse turns every tag it does not colour into a single space. That covers first and last names, random choices, player-specific text and file lookups. Any text run through it, such as a button's punchline, shows blanks where the full parse shows real words. The two parsers also repeat most of their tag handling, so a new tag has to be written twice, and this is how the light one fell behind. The light scheme should resolve every tag exactly as the full parse does, just without collecting clickable features. Its own look for strong words and its single-space fallback should stay.

Today the manager has two evaluators. `getTextAndFeatures` handles `<href`, `<coded`, `<counter`, `<random`, `<player1`, `<player2`, `<strong`, `<firstname`, `<lastname` and `<load`. `getText` handles only `<href`, `<coded`, `<counter` and `<strong`. Every other name that matches the tag pattern falls out of the switch in `getText` and becomes `" "`. So the one-argument `regularExpressionTreatment` cannot show a player's name, cannot pick a random variant and cannot load a case from a file. It prints a blank in their place. The button code runs punchline text through this light overload, so a punchline such as "Hello <firstname >!" becomes "Hello  !" with two spaces. The full parse of the same text gives "Hello Ada!" when the first name is "Ada".

The cause is structural. The two methods are near copies, and the light one was never extended when tags were added to the full one. Copying the missing cases into `getText` would fix today's gap, but the two switches would keep drifting apart. I want one method that does the tag work, with one flag saying whether features are collected. Both evaluators become one-line wrappers around it. `getTextAndFeatures` and `getText` keep their names and signatures, so the delegates built in `Awake` stay as they are.

The shared method is `parseTag(Match match, bool collectFeatures)`. It splits the match on spaces as both methods do now and switches on `parts[0]`. The cases that produce text only (`<coded`, `<counter`, `<random`, the player tags, the name tags and `<load`) need no branching, because both schemes want the same string from them. `<coded` and `<counter` already give identical output in both methods today, so sharing them changes nothing for either scheme.

Only two things really differ between the schemes, and I keep both. The first is the fallback. For `<name`, for an `<href` with fewer than three parts and for unknown names, the full parse returns `string.Empty` and the light parse returns `" "`. I compute `fallback` once from the flag and return it after the switch. The second is `<strong`. The light scheme shows the raw word with underscores in `#FF4C4CFF`, while the full scheme replaces underscores, handles an optional third word, records a Strong feature and uses `#C74B7C`. In the shared case I trim the first word and then return the light colouring early when `collectFeatures` is false. The full path below that point stays untouched, including the `_featuresToAdd.Add` with `{ actualPart, strongPart }`, which can only be reached in full mode after the early return.

For `<href`, the text returned is the same in both schemes. Only the `_featuresToAdd.Add` call moves under `if (collectFeatures)`. This matters because `_featuresToAdd` holds the list of the latest full parse. If a light call appended to it, the light call would leak hyperlinks into another caller's list. With the guard, the light overload still never touches that field, and the comment on it, "no features are collected and the caller's list is left alone", stays true.

The trailing-'>' check is repeated eight times in the file: for the coded key, the counter key and the strong word in both parsers, the strong third word and the `<load` parameter. I pull it into a small `trimTagEnd` helper. It keeps the exact test `word[word.Length - 1] == '>'`, so an empty word still throws `IndexOutOfRangeException` as before. I do not want the cleanup to quietly change how a malformed "<coded  x>" fails. I use the helper for the coded key, the counter key, the strong word and the `<load` parameter. I leave the third strong word's inline check alone, since it sits in the full-only path and gains nothing from moving.

Here is the first example. For "Hello <firstname >!" in the light scheme, the match "<firstname >" splits into "<firstname" and ">". The current `getText` has no such case and returns `" "`, giving "Hello  !". The new `getText` calls `parseTag(match, false)`, which reaches the `<firstname` case and returns `PlayerName.instance.firstName`, giving "Hello Ada!". The full parse gives "Hello Ada!" before and after.

Here is the second example, which shows what must not change. "<strong big_cat cat>" in the light scheme gives "<color=#FF4C4CFF>big_cat</color>" today. The new code trims "big_cat", sees `collectFeatures` false and returns the same string, collecting nothing. In the full parse it gives "<color=#C74B7C>big cat</color>" and adds a Strong feature with `{ "cat", "big cat" }`, again in both versions.

The light scheme now really runs `<random`, `<player1`, `<player2` and `<load`, and each has side effects to think through. `<random` calls `Random.Range` on its own, so a punchline shown on a button and later parsed in full for the conversation probably draws its two picks independently. They can differ. This is no new problem, since two full parses of the same text already draw twice, but the light scheme used to hide it behind a blank. The player tags now consult `GameManager.instance.isFirstPlayer()` from the light path. `<load` now reads a Resources XML file from the light path too. A missing file throws there just as it already does in the full parse. I accept these as the cost of the two schemes meaning the same thing. Making the light scheme skip them would bring back exactly the blank output the task is about.

The player tags return `string.Empty` for the other player, not the fallback. The comment "either way the other side gets an empty string" now holds for both schemes, and I leave the case as it stands. A resolved-but-empty tag and an unknown tag are different things. Only the unknown or unresolvable ones get the light scheme's space.

The "« " and " »" cleanup loops belong to the two-argument overload and stay there. The light overload never had them, and moving them is not part of this task.

A few comments also need correcting. The file header says the light scheme "keeps the colouring but collects nothing". It now needs to say that it resolves the same tags and differs only in its fallback and its strong look. The summary on `getText` says every other tag becomes a single space, which stops being true for the value tags, so I rewrite it. The old explanatory comment at the top of `getTextAndFeatures` about empty results moves into `parseTag`, next to the fallback it describes. I also extend the comment on the light overload of `regularExpressionTreatment` so it says value tags resolve as in the full parse.

For tests, I would pin the light scheme for each tag it newly handles: "<firstname >" and "<lastname >" give the stored names, and "<player1 "x">" gives "x" or "" depending on the player. I would also check that "<random "a|b">" yields one of the two choices, and that a light parse leaves a previously filled feature list untouched. I would pin what must not move as well. An unknown tag such as "<foo bar>" gives " " in light and "" in full. "<name x>" does the same. "<href Docs>" with only two parts gives " " in light. "<strong big_cat cat>" keeps its two different renderings. Finally, a full parse of "<href Docs target>" still produces exactly one HyperLink feature with `{ "target", "Docs" }`.

@@ -5,7 +5,8 @@
  * zones to build later. Once the text is laid out, each gathered feature's apply adds a
  * transparent trigger or button over the matching words. The full parse stores the caller's list
  * in a field so the evaluator callback can append to it, so that list is only valid for the latest
- * call. The light scheme keeps the colouring but collects nothing.
+ * call. The light scheme resolves the same tags and keeps the colouring but collects nothing; only
+ * its fallback text and its look for strong words differ.
  */
 using UnityEngine;
 using System.Xml;
@@ -70,8 +71,8 @@
 
     public string regularExpressionTreatment(string text)
     {
-        // Replaces every matched tag through getText, so no features are collected and the
-        // caller's list is left alone.
+        // Replaces every matched tag through getText, so value tags resolve as in the full parse
+        // but no features are collected and the caller's list is left alone.
         text = Regex.Replace(text, _tagPattern, _lightEvaluator);
         return text;
     }
@@ -102,9 +103,21 @@
     #region FULL PARSER
     private string getTextAndFeatures(Match match)
     {
-        // parts[0] is "<" plus the tag name; names not handled below, and "<name", return an empty
-        // string.
+        return parseTag(match, true);
+    }
+
+    /// <summary>
+    /// Resolves one matched tag for both schemes. With collectFeatures set, hyperlinks and strong
+    /// words are also added to the list of the latest full parse; without it the text is the same
+    /// except for &lt;strong, which keeps its underscores and uses its own color.
+    /// </summary>
+    private string parseTag(Match match, bool collectFeatures)
+    {
+        // parts[0] is "<" plus the tag name.
         string[] parts = match.Value.Split(' ');
+        // Names not handled below, "<name" and an "<href" without a target fall back to an empty
+        // string in the full parse and to a single space in the light scheme.
+        string fallback = collectFeatures ? string.Empty : " ";
 
         switch (parts[0])
         {
@@ -116,23 +129,18 @@
                 // For "<href Docs target>" the parts are "<href", "Docs" and "target>". The
                 // parameters become { "target", "Docs" }: the target without its '>' first, then
                 // the label that is shown and made clickable.
-                _featuresToAdd.Add(new SpecialMessageFeature(SpecialMessageFeature.Features.HyperLink, new object[]{ parts[2].Substring(0,parts[2].Length-1), parts[1]}));
+                if (collectFeatures)
+                    _featuresToAdd.Add(new SpecialMessageFeature(SpecialMessageFeature.Features.HyperLink, new object[]{ parts[2].Substring(0,parts[2].Length-1), parts[1]}));
                 return "<color=#6AD4FFFF>" + parts[1] + "</color>";
             case "<coded":
-                string codedKey = parts[1];
                 // The '>' is attached only when the key is the last word, as in "<coded key>".
-                if (codedKey[codedKey.Length - 1] == '>')
-                    codedKey = codedKey.Substring(0, codedKey.Length - 1);
-                string code = CodedWordsManager.instance.getWordToDisplay(codedKey).ToUpper();
+                string code = CodedWordsManager.instance.getWordToDisplay(trimTagEnd(parts[1])).ToUpper();
                 return "<color=red>" + code + "</color>";
             case "<counter":
-                string counterKey = parts[1];
-                if (counterKey[counterKey.Length - 1] == '>')
-                    counterKey = counterKey.Substring(0, counterKey.Length - 1);
                 float counterValue;
                 // The returned bool is ignored, and the out value is formatted with ToString,
                 // which uses the current culture.
-                CountersManager.instance.getCounterValue(counterKey, out counterValue);
+                CountersManager.instance.getCounterValue(trimTagEnd(parts[1]), out counterValue);
                 return counterValue.ToString();
             case "<random":
                 // The choices sit between double quotes and are split on '|'. With "<random
@@ -153,9 +161,11 @@
                 else
                     return string.Empty;
             case "<strong":
-                string strongPart = parts[1];
-                if (strongPart[strongPart.Length - 1] == '>')
-                    strongPart = strongPart.Substring(0, strongPart.Length - 1);
+                string strongPart = trimTagEnd(parts[1]);
+                // The light scheme shows the word as written, underscores included, in its own
+                // color, and collects no button.
+                if (!collectFeatures)
+                    return "<color=#FF4C4CFF>" + strongPart + "</color>";
                 // For "<strong big_cat cat>" the shown text is "big cat" and actualPart is "cat".
                 // Without a third word both are "big cat".
                 strongPart = strongPart.Replace('_', ' ');
@@ -179,7 +189,18 @@
             case "<load":
                 return loadFromFile(parts);
         }
-        return string.Empty;
+        return fallback;
+    }
+
+    /// <summary>
+    /// Drops the '&gt;' that closes the tag when it is attached to the given word, as with the
+    /// last word of "&lt;coded key&gt;". An empty word throws IndexOutOfRangeException.
+    /// </summary>
+    string trimTagEnd(string word)
+    {
+        if (word[word.Length - 1] == '>')
+            word = word.Substring(0, word.Length - 1);
+        return word;
     }
 
     string loadFromFile(string[] parts)
@@ -191,9 +212,7 @@
         xml.LoadXml(file.text);
         XmlNode xmlCases = xml.SelectSingleNode("/cases");
 
-        string parameter = parts[2];
-		if (parameter[parameter.Length-1] == '>')
-			parameter = parameter.Substring(0,parameter.Length-1);
+        string parameter = trimTagEnd(parts[2]);
 
         string[] kindAndNames = parameter.Split(':');
         // Names may be comma-separated, but only the first one is read.
@@ -271,42 +290,13 @@
 
     #region LIGHT SCHEME
     /// <summary>
-    /// Same tag grammar as the full parser, but &lt;href, &lt;coded, &lt;counter and &lt;strong
-    /// only produce colored or plain text. &lt;strong keeps its underscores and uses its own color.
-    /// Every other tag becomes a single space.
+    /// Resolves the same tags as the full parser, including &lt;random, the player tags, the name
+    /// tags and &lt;load, but collects no features. &lt;strong keeps its underscores and uses its
+    /// own color, and tags with nothing to show become a single space.
     /// </summary>
     private string getText(Match match)
     {
-        string[] parts = match.Value.Split(' ');
-
-        switch (parts[0])
-        {
-            case "<name":
-                break;
-            case "<href":
-                if (parts.Length < 3)
-                    break;
-                return "<color=#6AD4FFFF>" + parts[1] + "</color>";
-            case "<coded":
-                string codedKey = parts[1];
-                if (codedKey[codedKey.Length - 1] == '>')
-                    codedKey = codedKey.Substring(0, codedKey.Length - 1);
-                string code = CodedWordsManager.instance.getWordToDisplay(codedKey).ToUpper();
-                return "<color=red>" + code + "</color>";
-            case "<counter":
-                string counterKey = parts[1];
-                if (counterKey[counterKey.Length - 1] == '>')
-                    counterKey = counterKey.Substring(0, counterKey.Length - 1);
-                float counterValue;
-                CountersManager.instance.getCounterValue(counterKey, out counterValue);
-                return counterValue.ToString();
-            case "<strong":
-                string strongPart = parts[1];
-                if (strongPart[strongPart.Length - 1] == '>')
-                    strongPart = strongPart.Substring(0, strongPart.Length - 1);
-                return "<color=#FF4C4CFF>" + strongPart + "</color>";
-        }
-        return " ";
+        return parseTag(match, false);
     }
     #endregion
 }
